The properties of the invoice-correction position category are written in several styles. Some wrap a single arrow expression in an accessor block, the fixed filter is assembled step by step in a local list, and each of the two formulas is declared once as a private field and again as a property that only forwards it. That makes simple declarations slow to read and hides which objects are kept and which lists are built fresh. Please bring them to one concise, consistent style. Callers must notice nothing: same names, types, contents, order and object identity.

The properties of this category do very little. Most of them hand out either a short list or one of two formula objects, yet they are spelled in at least three ways. Blacklist, Formeln and Auswahlgruppen open an accessor block only to put a single arrow expression in it. KategorieFilter has a full getter body with a local variable, one Add call and a return. Betrag and PositionsMenge are arrow properties over private fields that exist for them and for Formeln.

None of this is wrong at run time, so the case for touching it is readability. The accessor block around a lone arrow is the clearest example: the block adds two braces and an indentation level and says nothing. BenoetigteRechte, directly after Formeln, already puts the arrow on the signature and the list below it, so the file has a form to follow and I don't need to introduce a new convention.

The filter getter is the most roundabout. It creates an empty list under the name filter, adds exactly one SpaltenFilter to it and returns it. A reader has to go through the whole body to be sure that nothing is conditional. A collection initializer states directly that the list has one element. It also leaves the comment about StornoTyp right beside the filter it explains, where a maintainer adding a second filter would look.

For that property the result is easy to compare. Today a read yields a new list with one SpaltenFilter on TabelleGutschrift.Instance.StornoTyp holding the items 0 and 2. After the rewrite a read yields a new list with one SpaltenFilter on the same column holding the items 0 and 2 in the same sequence. Going by the comment there, a correction with StornoTyp 1 is left out before and after, and one with StornoTyp 2 is kept. The initializer compiles to the same Add call, so there is no subtle difference in how the list is filled.

The formulas need more thought, because they carry state. The comment over the fields says that their per-instance settings persist for the lifetime of the category, so the object behind Betrag must be created exactly once. A get-only auto-property with an initializer gives precisely that: the compiler supplies the storage, the initializer runs once per category, and nothing can assign it afterwards except a constructor. The separate private field then has no job left.

There is a tempting near-miss here. Writing Betrag as an arrow property over a new expression would look just as short and would be wrong, since every read would then create a fresh formula and any setting made on the previous one would be lost. The two spellings differ by only a few characters, so I want the comment on each formula property to say that it is created once and keeps its settings.

The opposite mistake is possible with the lists. Blacklist, KategorieFilter, Formeln and Auswahlgruppen all build a new list on each read today. Turning them into initialized auto-properties would make them shared objects. Blacklist is typed as a mutable List, so a caller that adds a table to the returned list currently affects only its own copy, and the next read is empty again. With a shared list the added table would still be there. I therefore keep all four as arrow expressions that construct on every read.

Formeln shows both rules at once. If code reads it twice, it gets two different list objects, and the first entry of each is the same amount formula that Betrag returns. With the present code that holds because the list and the property both read _betrag. With the new code the list reads Betrag itself, so the shared identity is visible in the expression and does not depend on two members happening to name the same field. The order stays amount first, then quantity.

I also checked initialization order, since moving from fields to auto-properties could in principle matter. Initializers of auto-properties run in the same phase as field initializers, before the base constructor and before this class's own constructor body. If the base class happens to read Formeln while it is being constructed, the formulas already exist in both versions. The amount formula is still created before the quantity formula, because the declarations keep that relative order.

On compatibility, the public surface does not move. Betrag and PositionsMenge stay public, readable and without a setter, with the same types, and the overridden properties keep their signatures. ModulVerkauf holds the category in a readonly field and creates it with the parameterless constructor, and that continues to compile and behave as it does now. The only things that vanish are two private field names, which would matter only to code reaching in through reflection; I consider that improbable.

Some comments have to follow the code. The summary above the private fields speaks of two formulas created inline, which stops being true at that spot once they live on their properties, so it should cover only the selection groups. The statement about persistent settings moves to the formulas. The note inside Formeln about seeing changed settings through both paths is worth keeping, and it fits well as a remark in the documentation of that property, where it also shows up in the editor.

I considered going further and leaving the selection groups without fields as well, since Auswahlgruppen is what hands them out. That would not be a simplification. They are assigned in the constructor and, as the comment on Auswahlgruppen says, configured there, so they need names that the constructor can use. They stay private readonly fields, and only the list that exposes them changes shape, with the same six entries in the same order. Its deep hanging indentation goes away and the entries line up like those in BenoetigteRechte.

I also looked at language level, because a tidy-up should not quietly raise the compiler requirement. Get-only auto-properties with initializers and arrow-bodied properties came with C# 6, while the arrow accessors used at present need C# 7. The new spellings therefore ask for nothing beyond what the project must already support, and no additional namespace is needed.

A test, if one is wanted, should pin identity and freshness, not formatting. Two reads of Betrag should return the same reference, and so should two reads of PositionsMenge. Formeln should contain exactly those two objects, amount first. Two reads of Blacklist should return distinct empty lists, so that adding to one leaves the other empty. KategorieFilter should hold a single entry, and Auswahlgruppen six entries whose references match across reads. Those checks should pass equally on the present code, which is what makes them a useful guard for a rewrite that is meant to change nothing a caller can see.

@@ -27,16 +27,12 @@
     internal class ModulKategorieRechnungskorrekturPosition : ModulKategorieBase
     {
         /// <summary>
-        /// The selection groups are readonly and assigned once in the constructor. The two formulas
-        /// are created inline and reused, so their per-instance settings persist for the category's
-        /// lifetime.
+        /// The selection groups are readonly and assigned once in the constructor.
         /// </summary>
         private readonly Artikelauswahlgruppe _artikelauswahlgruppe;
-        private readonly FormelRechnungskorrekturPosBetrag _betrag = new FormelRechnungskorrekturPosBetrag();
         private readonly Bestellungauswahlgruppe _bestellungauswahlgruppe;
         private readonly BestellungauswahlgruppePos _bestellungauswahlgruppePos;
         private readonly Kundenauswahlgruppe _kundenauswahlgruppe;
-        private readonly FormelRechnungskorrekturPosMenge _positionsMenge = new FormelRechnungskorrekturPosMenge();
         private readonly Rechnungskorrektauswahlgruppe _rechnungskorrekturenauswahlgruppe;
         private readonly Stornogrundauswahlgruppe _stornogrundauswahlgruppe;
 
@@ -104,39 +100,33 @@
             TabelleGutschrift.Instance.Erstellt;
 
         /// <inheritdoc />
-        public override List<IStatistikTabelle> Blacklist
-        {
-            // An empty list excludes no tables.
-            get => new List<IStatistikTabelle>();
-        }
-
-        public override IReadOnlyList<ITabellenSpaltenFilter> KategorieFilter
-        {
-            get
-            {
-                List<ITabellenSpaltenFilter> filter = new List<ITabellenSpaltenFilter>();
-
+        // An empty list excludes no tables.
+        public override List<IStatistikTabelle> Blacklist =>
+            new List<IStatistikTabelle>();
+
+        public override IReadOnlyList<ITabellenSpaltenFilter> KategorieFilter =>
+            new List<ITabellenSpaltenFilter>
+            {
                 // Keeps only corrections whose StornoTyp is 0 or 2; rows with any other value,
                 // such as 1, are left out.
-                filter.Add(new SpaltenFilter(TabelleGutschrift.Instance.StornoTyp,
+                new SpaltenFilter(TabelleGutschrift.Instance.StornoTyp,
                     new FilterItem(0),
-                    new FilterItem(2)));
-                return filter;
-            }
-        }
+                    new FilterItem(2))
+            };
 
         /// <summary>
         /// Liefert die im Modul hinterlegten Formeln.
         /// </summary>
-        public override IReadOnlyList<ModulKategorieFormelBase> Formeln
-        {
-            // Returns the same formula instances on every read, which Betrag and PositionsMenge
-            // also expose, so settings changed on them are seen through both paths.
-            get => new List<ModulKategorieFormelBase>
-            {
-                _betrag, _positionsMenge
-            };
-        }
+        /// <remarks>
+        /// Every read builds a new list around the same formula instances that Betrag and
+        /// PositionsMenge expose, so settings changed on them are seen through both paths.
+        /// </remarks>
+        public override IReadOnlyList<ModulKategorieFormelBase> Formeln =>
+            new List<ModulKategorieFormelBase>
+            {
+                Betrag,
+                PositionsMenge
+            };
 
         /// <inheritdoc />
         public override IReadOnlyList<BenutzerRecht> BenoetigteRechte =>
@@ -145,20 +135,18 @@
                 BenutzerRecht.AnalyseRechnungskorrekturPos
             };
 
-        public override IReadOnlyList<IAuswahlgruppe> Auswahlgruppen
-        {
-            // A new list is built each time, but its entries are the long-lived group objects
-            // configured in the constructor.
-            get => new List<IAuswahlgruppe>
-                   {
-                       _artikelauswahlgruppe,
-                       _bestellungauswahlgruppe,
-                       _bestellungauswahlgruppePos,
-                       _kundenauswahlgruppe,
-                       _rechnungskorrekturenauswahlgruppe,
-                       _stornogrundauswahlgruppe
-                   };
-        }
+        // A new list is built each time, but its entries are the long-lived group objects
+        // configured in the constructor.
+        public override IReadOnlyList<IAuswahlgruppe> Auswahlgruppen =>
+            new List<IAuswahlgruppe>
+            {
+                _artikelauswahlgruppe,
+                _bestellungauswahlgruppe,
+                _bestellungauswahlgruppePos,
+                _kundenauswahlgruppe,
+                _rechnungskorrekturenauswahlgruppe,
+                _stornogrundauswahlgruppe
+            };
 
         /// <summary>
         /// Bereitet die für die Kategorie verfügbaren Auswahlfilter vor.
@@ -194,10 +182,18 @@
         #region Properties
 
         /// <summary>
-        /// Gives typed access to the same formula objects that Formeln returns.
-        /// </summary>
-        public FormelRechnungskorrekturPosBetrag Betrag => _betrag;
-        public FormelRechnungskorrekturPosMenge PositionsMenge => _positionsMenge;
+        /// Typed access to the amount formula that Formeln also returns. It is created once, so
+        /// its settings persist for the category's lifetime.
+        /// </summary>
+        public FormelRechnungskorrekturPosBetrag Betrag { get; } =
+            new FormelRechnungskorrekturPosBetrag();
+
+        /// <summary>
+        /// Typed access to the quantity formula that Formeln also returns. It is created once, so
+        /// its settings persist for the category's lifetime.
+        /// </summary>
+        public FormelRechnungskorrekturPosMenge PositionsMenge { get; } =
+            new FormelRechnungskorrekturPosMenge();
 
         #endregion Properties
     }
